The contractor entity describes each of its five lookup relationships in two halves that sit far apart: the id among the columns, the lookup object at the end of the class. The halves are joined only by hand-typed property names that the compiler never checks, so renaming an id can quietly break the link. Each relationship should read as one unit, and a stale name should fail the build. Property names, types, column names and the links themselves must stay as they are; only the order in which the lookup members are declared may differ.

Five relationships hang off this entity: Doy, Epaggelma, Trapeza, KathgoriaPromithefti and EidosForeaGenikisKivernisis. Each has a nullable int id that sits among the plain columns, with a Column attribute for the database name, and a navigation property at the end of the class with a ForeignKey attribute. Anyone who wants to know what TrapezaId refers to has to go to the bottom of the class, and anyone reading the Trapeza navigation has to go back up to find its key and column.

The only thing joining the two halves is a string literal such as "TrapezaId". The comment over that last block already admits the weakness: a renamed id property leaves the literal behind. A comment is a poor guard here, because whoever renames the id is working in another part of the class and has no reason to pass by the warning.

The column names make a slip easier still. The id property is TrapezaId while its column is TrapezaID, and ForeignKey wants the property name, not the column name. Both spellings look right at a glance, and as strings both compile. The same pairing of Id and ID occurs for Epaggelma, KathgoriaPromithefti and EidosForeaGenikisKivernisis, and for Doy the column is DOYID, which differs even more.

So I want two things at once: each navigation directly below its own id, and the link expressed with nameof. Together they turn a relationship into one short block holding the column name, the key, the link and the lookup type. The general warning can then go, since it stops being true, and a short remark on the first pair explains the convention for the other four.

Take the normal case first. At present the attribute on Doy receives the literal "DoyId". With nameof(DoyId) the compiler produces the constant "DoyId", so the metadata that Entity Framework reads carries the same name. A row whose DOYID is 7 gives DoyId equal to 7 and a Doy navigation resolved through that key, both before and after. A row with a null DOYID still gives a null DoyId and no Doy.

Now suppose someone renames DoyId to DoyKey by hand and overlooks the navigation. With the literal, the class still compiles and the attribute still says "DoyId", which no longer matches any property; the mistake surfaces only when the model is built or queried, probably as an invented key column or an exception. With nameof, the compiler rejects the leftover reference at once, and a rename done through the editor updates it along the way.

I considered replacing the literals where they stand and moving nothing. That settles the rename problem but leaves every relationship split, and the split is what makes the halves easy to change separately. I also considered putting ForeignKey on the id and naming the navigation from there. That is legal, but it reverses the direction the class uses today for no gain, and it stacks a second attribute on lines that already carry Column.

Dropping the ForeignKey attributes and trusting convention is tempting too, since names like TrapezaId and Trapeza follow the usual pattern. I prefer not to: the explicit attribute is what fixes the link now, and convention would make it depend on naming rules that nobody reading the class can see. Moving the ids down to the navigations would also pair them up, but it would change the order of the mapped columns, which may matter to generated migrations. Moving the navigations up keeps the scalar properties in the same order relative to one another.

What does shift is the position of the navigations among the members. Code that walks the properties by reflection, or a serializer that writes them in declaration order, would meet Doy right after DoyId instead of near the end. Names and values are the same, and JSON readers normally do not care about key order, but whether anything compares serialized text literally still has to be checked. I accept that difference because it follows directly from keeping the pairs together.

For other callers nothing moves. XEP has a Synalasomenos property of this type, and the repository interface returns one from SearchByIdAsync; both depend on the type, and every property on it keeps its name, type, nullability and accessors. The Column attributes stay exactly as written, including DOYID with its capitals, so no migration should be needed. The lookup types keep their names as well, and nameof on a sibling property is valid inside an attribute on a member of the same class.

A test should pin the mapping rather than the layout. Reflecting over the class, it should find exactly five properties carrying ForeignKey, check that each attribute's Name matches an existing property of type int?, and check the expected pairs, for instance Trapeza with TrapezaId and KathgoriaPromithefti with KathgoriaPromitheftiId. It should also assert the five Column names, because confusing TrapezaId with TrapezaID is the slip this class invites. If a test project can build the context, asserting that the model's foreign keys use those same id properties would cover Entity Framework's reading of the attributes too.

@@ -25,13 +25,28 @@
         /// </summary>
         [Key]
         public int SynalasomenosID { get; set; }
+
         [Column("DOYID")]
         public int? DoyId { get; set; }
+        /// <summary>
+        /// Lookup row that DoyId points to. Each navigation sits directly below its id and names it
+        /// with nameof, so an id that is renamed without its navigation no longer compiles.
+        /// </summary>
+        [ForeignKey(nameof(DoyId))]
+        public Doy? Doy { get; set; }
+
         public string? Onoma { get; set; }
         public string? Eponimo { get; set; }
         public string? Eponymia { get; set; }
+
         [Column("EpaggelmaID")]
         public int? EpaggelmaId { get; set; }
+        /// <summary>
+        /// Lookup row that EpaggelmaId points to.
+        /// </summary>
+        [ForeignKey(nameof(EpaggelmaId))]
+        public Epaggelma? Epaggelma { get; set; }
+
         /// <summary>
         /// Declared without a question mark while nullable annotations are in use, so EF treats the
         /// AFM column as required.
@@ -54,8 +69,15 @@
         /// </summary>
         [Column("synalasomenosKrathshs")]
         public bool SynalasomenosKrathshs { get; set; }
+
         [Column("KathgoriaPromitheftiID")]
         public int? KathgoriaPromitheftiId { get; set; }
+        /// <summary>
+        /// Lookup row that KathgoriaPromitheftiId points to.
+        /// </summary>
+        [ForeignKey(nameof(KathgoriaPromitheftiId))]
+        public KathgoriaPromithefti? KathgoriaPromithefti { get; set; }
+
         public bool? KEPYO { get; set; }
         public string? KodikosPromithefti { get; set; }
         public DateTime? HmeromhniaEggrafhs { get; set; }
@@ -63,8 +85,15 @@
         public string? ArithmosTaftotitas { get; set; }
         public DateTime? HmeromhniaLixisForologikisEnimer { get; set; }
         public DateTime? HmeromhniaLixisAsfalistikisEnimer { get; set; }
+
         [Column("TrapezaID")]
         public int? TrapezaId { get; set; }
+        /// <summary>
+        /// Lookup row that TrapezaId points to.
+        /// </summary>
+        [ForeignKey(nameof(TrapezaId))]
+        public Trapeza? Trapeza { get; set; }
+
         public string? TrapezaArithmos { get; set; }
         public string? Sxolia { get; set; }
         public string? Ekxorisi { get; set; }
@@ -78,8 +107,15 @@
         public string? KalikratisOrganismos { get; set; }
         [Column("isGenikiKivernisi")]
         public bool? IsGenikiKivernisi { get; set; }
+
         [Column("EidosForeaGenikisKivernisisID")]
         public int? EidosForeaGenikisKivernisisId { get; set; }
+        /// <summary>
+        /// Lookup row that EidosForeaGenikisKivernisisId points to.
+        /// </summary>
+        [ForeignKey(nameof(EidosForeaGenikisKivernisisId))]
+        public EidosForeaGenikisKivernisis? EidosForeaGenikisKivernisis { get; set; }
+
         [Column("OldDOYPerigrafi")]
         public string? OldDoyPerigrafi { get; set; }
         public string? IBAN { get; set; }
@@ -87,21 +123,5 @@
         public bool? CAS { get; set; }
         public string? AMKA { get; set; }
         public string? SkipAfmDiavgeia { get; set; }
-
-        /// <summary>
-        /// These foreign keys are named by string literals rather than nameof, so renaming an id
-        /// property will not update them.
-        /// </summary>
-        [ForeignKey("DoyId")]
-        public Doy? Doy { get; set; }
-        [ForeignKey("EpaggelmaId")]
-        public Epaggelma? Epaggelma { get; set; }
-        [ForeignKey("TrapezaId")]
-        public Trapeza? Trapeza { get; set; }
-        [ForeignKey("KathgoriaPromitheftiId")]
-        public KathgoriaPromithefti? KathgoriaPromithefti { get; set; }
-        [ForeignKey("EidosForeaGenikisKivernisisId")]
-        public EidosForeaGenikisKivernisis? EidosForeaGenikisKivernisis { get; set; }
-
     }
 }
